The driver score screen is supposed to show the last good score whenever the server's reply is unusable, but that only works for the exact replies "{}", "Error" and "[]". Any other bad reply is saved over the kept score before anything checks it. A reply that is not JSON leaves subscribers with no event at all. A reply carrying Status leaves them with an empty list. After that, the good score is gone for later offline use too.

Only a reply that really carries a score should replace the kept one. Every other reply should fall back to the kept score. Subscribers should always be notified exactly once, and they should be able to tell whether what they got is live or kept, and from when.

Today DataRep decides what to do from three literal strings. If the reply is not "{}", "Error" or "[]", it writes the reply into the BO_Score row straight away. It updates SC when SC is set and inserts a new row otherwise. Only after that does it call JObject.Parse and look for a Status key. The existing comments already admit the consequence. Text that is not JSON is stored, Parse throws into the outer catch, and no event is raised. A reply with Status is stored too and then produces an empty list.

The kept row exists so the screen can still show something when the server is unreachable. That makes the order backwards. A proxy error page, a truncated body or a status object like {"Status":...} destroys exactly the data meant to cover for it. The next time the network is down, the fallback replays that bad text. A non-JSON row then fails to parse and again raises nothing, so the screen never recovers until a good reply arrives.

The fallback path is also awkward in its own right. When the reply is one of the three strings and SC is set, DataRep calls itself with SC.JSON. That JSON passes the string test, so it is written back to the same row unchanged before it is parsed. The round trip is a database write for nothing. The recursion also hides the real rule, which is "use the reply if it is good, otherwise use the kept one".

I want one test, applied the same way to both the reply and the kept JSON. A string carries a score only if it is not null or empty, is not one of the three no-data strings, parses as a JSON object, is not an empty object, and has no Status key. I put that in a small private parser that returns the JObject or null and swallows the parse exception itself. Checking Count == 0 also covers "{ }" with whitespace, which the literal comparison misses. I keep the literal checks anyway so the known no-data answers never reach the parser. The Status check keeps its present meaning: DA["Status"] being null means the key is absent.

DataRep then becomes straight-line code with no recursion. First it parses the reply. If that gives an object, the reply is kept, meaning SC is updated or a new row is inserted as today, and the items are built from it. Otherwise, if SC is set, the kept JSON is parsed with the same helper and nothing is written. If neither gives an object, the item list stays empty. Finally the event is raised once, outside every branch. Raising it from a single place means a reply is never silently dropped. That fixes the non-JSON case, which today raises nothing.

The saving moves into its own private method. It keeps the insert fields unchanged: NBDAYS, ASSETID from the current device, DATE set to now, and JSON. I wrap it in its own try/catch so that a failure to store a good reply still lets that reply be shown. Today a save failure would throw into the outer catch and skip the event.

On update I also set SC.DATE to now. Currently DATE is only written on insert. A row updated every day would still claim the date of its first reply, and that would make any age shown to the user wrong. This uses the same column with the same kind of value, so nothing that reads the stored rows has to change.

For the "live or kept" question I considered changing the DRIVER_SCORE_REP delegate to carry a flag. Both screens that subscribe use the delegate type or a method group with the current signature, so that would break them. Instead I add two public static fields next to the event. FROM_SAVED is true only when the items came from the kept JSON. SCORE_DATE is now for a live reply, the kept row's DATE for a fallback, and null when the list is empty. DataRep resets both at the start of each call, so a handler always sees values that match the list it just received. This follows the class's existing pattern of public statics such as score30.

I leave the item-building blocks exactly as they are: each metric's try/catch with its fallback, the distance and fuel unit logic, and RPM having no fallback. They simply sit inside the new "if (DA != null)" block instead of the old Status check. The brace that used to close the Status check now closes that block, and the lines inside keep their present indentation. Their comments stay true. The only comments that become false are the file header, the DataRep2 summary, the note on why SC is reloaded in the web callback (it mentions "replay"), and the four comments around the removed save-then-parse code. I rewrite those.

Take a kept row whose JSON is {"Score":8.46,"Rank":3,"GroupCount":12}. If the reply is "Error", the present code recurses, rewrites the row and sends main_score "8.5", group_rank "3/12" and fallbacks for the rest, with no RPM or fuel items. The new code sends the same items without writing the row, with FROM_SAVED true and SCORE_DATE equal to the row's DATE.

If the reply is an HTML error page, the present code overwrites the row with the HTML and throws in Parse, so subscribers hear nothing. The next offline fallback then replays the HTML and fails the same way. The new code rejects the HTML in the parser, leaves the row alone and sends the same "8.5" and "3/12" items. A reply of {"Status":"NoData"} today is saved and yields an empty list. It now also falls back to the kept score.

There are a few edge cases. A row already spoiled by the old behaviour, holding HTML or a Status object, fails the parser, so the subscriber gets one event with an empty list and no exception. With no kept row and a bad reply, the result is one empty-list event with FROM_SAVED false and SCORE_DATE null, matching today's "{}" behaviour. A good reply with no kept row inserts a row as before.

Both screens already parse ITTEXT of the items they receive and already cope with the empty list the "{}" path sends today. Since the item texts do not change, they should keep working. The visible differences for them are fallback scores where they used to get an empty list or nothing, plus the two new fields they may read. GetData and DataRep2 keep their signatures and the request URL is untouched, so the server protocol is unchanged.

A test should pin down five things. A non-JSON reply, a Status reply, "[]" and "{ }" each leave the stored JSON unchanged and raise the event exactly once with the kept items and FROM_SAVED true. A good reply updates JSON and DATE and raises once with FROM_SAVED false. A spoiled kept row yields one empty event. And the handler is never invoked twice for a single reply.

@@ -3,8 +3,9 @@
  * reply in a local BO_Score row, and turns its JSON into display items for ON_DRIVER_SCORE_REP
  * subscribers. GetData stores the period in the shared NBDAYS and starts DataRep2. The web
  * callback loads the kept row into the shared SC and then hands the reply to DataRep. DataRep
- * either saves and parses the reply, or, when the reply is unusable, passes SC's saved JSON back
- * through itself.
+ * keeps the reply only when it parses into a score; otherwise it builds the items from SC's saved
+ * JSON without saving it again, and tells subscribers through FROM_SAVED and SCORE_DATE which
+ * one they got.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         /// empty.
         /// </summary>
         static public event DRIVER_SCORE_REP ON_DRIVER_SCORE_REP = null;
+        /// <summary>
+        /// True when the items last sent to ON_DRIVER_SCORE_REP were built from the kept score
+        /// because the reply was unusable; false for a live reply or an empty list.
+        /// </summary>
+        public static bool FROM_SAVED = false;
+        /// <summary>
+        /// When the score last sent was received from the server: now for a live reply, the kept
+        /// row's DATE for a kept one, and null when the list sent was empty.
+        /// </summary>
+        public static DateTime? SCORE_DATE = null;
 
 
         /// <summary>
@@ -52,7 +63,8 @@
         /// <summary>
         /// Asks the server for the driver's score over NBDAYS days (M=DRIVERSCORE). The reply goes
         /// to DataRep with SC set to the score kept for this device and period, so a reply with a
-        /// score is kept there and any other reply (no network, "Error", {}) shows the kept one.
+        /// score is kept there and any other reply (no network, "Error", {}, [], a reply with
+        /// Status or text that is not JSON) shows the kept one without overwriting it.
         /// ON_DRIVER_SCORE_REP is raised once either way.
         /// </summary>
         static public void DataRep2(string Data, Android.Content.Context CT)
@@ -61,7 +73,7 @@
             w.OnGetDataResponse += (Rep, C) =>
             {
                 // Reloaded on each reply, before DataRep runs, because DataRep chooses between
-                // update, insert and replay from it.
+                // update, insert and the fallback to the kept JSON from it.
                 SC = BO_Score.GetByID(BO_Device.GetCurrent().DeviceID, NBDAYS);
                 DataRep(Rep, C);
             };
@@ -75,33 +87,30 @@
 
 			try
 			{
-		        // These three strings count as no data. When SC holds an earlier reply, the else
-		        // branch calls DataRep again with that JSON, which passes this test, saves it
-		        // again unchanged and builds the items from it.
-		        if (Data != "{}" && Data != "Error" && Data != "[]")
+		        // The reply is parsed before anything is kept, so only a reply that carries a
+		        // score replaces the kept one. Any other reply falls back to the JSON kept in SC,
+		        // which goes through the same check but is not saved again.
+		        FROM_SAVED = false;
+		        SCORE_DATE = null;
+		        JObject DA = ParseScore(Data);
+		        if (DA != null)
 		        {
-		        	if(SC!= null)
+		        	KeepScore(Data);
+		        	SCORE_DATE = System.DateTime.Now;
+		        }
+		        else if (SC != null)
+		        {
+		        	DA = ParseScore(SC.JSON);
+		        	if (DA != null)
 		        	{
-		        		SC.JSON = Data;
-		        		SC.Save();
+		        		FROM_SAVED = true;
+		        		SCORE_DATE = SC.DATE;
 		        	}
-		        	else
-		        	{
-		        		BO_Score DC = new BO_Score();
-		            	DC.NBDAYS = NBDAYS;
-		            	DC.ASSETID = BO_Device.GetCurrent().DeviceID;
-		            	DC.DATE = System.DateTime.Now;
-		            	DC.JSON = Data;
-		        		DC.Save();
-		        	}
-		            // The reply is saved before it is parsed, so text that is not JSON is still
-		            // stored; Parse then throws into the outer catch and no event is raised.
-		            JObject DA = JObject.Parse(Data);
-		            object status = DA["Status"];
-		            // A reply that carries Status yields no items, but the event below still fires
-		            // with the empty list.
-		            if (status == null)
-		            {
+		        }
+		        // When neither the reply nor the kept JSON carries a score, ITEM stays empty and
+		        // the event below still fires with it.
+		        if (DA != null)
+		        {
 		            //Unmarshal
 		            try
 		            { 
@@ -219,28 +228,66 @@
 		            }
 		            }
 
-		            // Sits outside the Status check, so every reply that parses notifies
-		            // subscribers once.
-		            if (ON_DRIVER_SCORE_REP != null)
-		                ON_DRIVER_SCORE_REP(ITEM); //Envoi d'événemment
-		        }
-		        else
-		        {
-		        	//if load data error load from database
-
-		            if(SC != null)
-		            {
-		            	DataRep(SC.JSON,CT);
-		            
-		            }
-		            else if (ON_DRIVER_SCORE_REP != null)
-		                    ON_DRIVER_SCORE_REP(ITEM); //Envoi d'événemment
-
-		        }
+		        // Raised exactly once per reply, whether the items come from the reply, from the
+		        // kept score or from neither.
+		        if (ON_DRIVER_SCORE_REP != null)
+		            ON_DRIVER_SCORE_REP(ITEM); //Envoi d'événemment
 			}
 			catch
 			{}
 
+        }
+
+        /// <summary>
+        /// Returns the text as a JSON object when it carries a score, or null when it is empty,
+        /// one of the no-data strings, not a JSON object, an empty object or a reply with Status.
+        /// </summary>
+        static JObject ParseScore(string Data)
+        {
+            if (string.IsNullOrEmpty(Data) || Data == "{}" || Data == "Error" || Data == "[]")
+                return null;
+            JObject DA;
+            try
+            {
+                DA = JObject.Parse(Data);
+            }
+            catch
+            {
+                return null;
+            }
+            if (DA.Count == 0 || DA["Status"] != null)
+                return null;
+            return DA;
+        }
+
+        /// <summary>
+        /// Stores a reply that carries a score: updates SC in place when it is set, otherwise
+        /// inserts a new row for the current device and NBDAYS. DATE records when the reply was
+        /// received. A failure to store does not stop the reply from being shown.
+        /// </summary>
+        static void KeepScore(string Data)
+        {
+            try
+            {
+                if (SC != null)
+                {
+                    SC.JSON = Data;
+                    SC.DATE = System.DateTime.Now;
+                    SC.Save();
+                }
+                else
+                {
+                    BO_Score DC = new BO_Score();
+                    DC.NBDAYS = NBDAYS;
+                    DC.ASSETID = BO_Device.GetCurrent().DeviceID;
+                    DC.DATE = System.DateTime.Now;
+                    DC.JSON = Data;
+                    DC.Save();
+                }
+            }
+            catch
+            {
+            }
         }
     }
     /// <summary>
